Closing the restore plan dialog while a restore is still running lets the window go at once, although the background work has not stopped. Progress can then reach a form that is already closed, and the code that opened the dialog carries on while plans are still unlocked. A close that comes before the download begins does not stop it from being started either. When the user closes the dialog mid-restore, it should stay until the work has really ended, lock the plans again, and only then close. Closes the user did not ask for, such as Windows shutting down, must not be held up.

The trouble starts in RestoreBackupPlan_FormClosing. When restorePlanWorker is busy, the handler sets m_cancelled, calls Cancel on the downloader and returns with the close still allowed. Cancel is only a request, and the worker thread is somewhere inside restorePlanWorker_DoWork at that moment. The form therefore goes away first and the work ends some time later, which is the wrong order for a dialog that owns both the worker and the controls it reports to.

The first consequence shows in restore_Updated. It decides how to deliver progress by asking InvokeRequired, and for a control whose window handle has been destroyed and which has no parent, Windows Forms answers false. A late progress event then takes the else branch and calls SetDownloadStatus straight from the worker thread on a closed form. If the event arrives just before the handle goes, Invoke can fail instead. Neither result matches the comment on the method, which promises that controls are only touched on the UI thread.

The second consequence concerns the plans. The cancelled branch of restorePlanWorker_RunWorkerCompleted calls PlanStore.SetPlansLockedEx(true), but that runs only after the worker has finished. As I know the program, VersionControl creates this dialog and hands it a plan and a connection; it probably shows it modally and continues as soon as it returns. With today's order it can continue while the plans are still unlocked and the worker still holds its mutexes.

The third weakness is in DoWork itself. The loop takes one mutex per version and then calls Run without ever looking at m_cancelled. If the user closes during that loop, Cancel has been called on a downloader that has not started. Whether Run honours a request made before it begins still has to be checked, and I would rather not depend on it. The loop also stands outside the try, so an exception from a later AddMutex skips the finally block and leaves the earlier mutexes held.

I want the close to wait for the worker. On a user's close the handler sets e.Cancel, remembers in a new field that a close is pending, and asks the downloader to stop. The completion handler, which runs on the UI thread once the worker is done, locks the plans, disposes the downloader and calls Close itself. By then IsBusy is false, so the second pass through FormClosing goes straight through. For a modal form without a result, Close yields DialogResult.Cancel, the usual answer for a dismissed dialog.

The smaller remedy would be to leave the close alone and have restore_Updated ignore events after a cancel. That hides the stray progress but leaves the plans unlocked behind the caller's back. Blocking the UI thread inside FormClosing until the worker ends is worse: restore_Updated uses Invoke, which waits for the UI thread, so the two threads could wait for each other forever. Holding the close and finishing it from the completion handler keeps the message loop alive and avoids that deadlock.

Not every close should wait. If Windows is shutting down or the application is exiting, vetoing the close would get in the way of something larger than this dialog. I hold the close only for CloseReason.UserClosing and CloseReason.None, the latter because a modal dialog ended by a button's result may carry no reason. Every other reason passes as it does today, and it also clears the pending flag so that completion does not try to close a form that has already gone.

While the dialog waits, it should not look as if the restore were still advancing. Calling SetDownloadStatus with null already hides the progress panel, so I use that together with the wait cursor, which needs no new text. A progress event may have passed the first test of m_cancelled on the worker thread just before the close, so the delegate tests it again on the UI thread; otherwise the panel could reappear. Since both threads read the field, I make it volatile.

Take a user close in the middle of a download. Under the present lines e.Cancel stays false, the form closes, and a later status event finds InvokeRequired false and runs SetDownloadStatus on the worker thread. Under the new lines e.Cancel becomes true, m_closePending becomes true, and the same event returns at the first test. When the worker ends, the plans are locked and the dialog closes. A second click on the close button meanwhile only vetoes again, because m_cancelled is already set and Cancel is not repeated.

Now take three versions, with the close arriving while the second mutex is being taken. Today the loop goes on to the third and then calls Run. With the test inside the loop, the second name is recorded, the third pass returns, and finally releases exactly two mutexes. A further test after the loop covers a close during the last one. I record each name only after AddMutex returns, so the release never touches a mutex that was not obtained.

One cost is real: if AddMutex can wait for a long time on another process, the dialog now stays open for as long as that wait lasts. I accept it, since closing earlier is the very defect being fixed, but the waiting behaviour of MutexLocker deserves a check. An error raised by the worker after a cancel stays unreported, as it is now, since the user has already given up on the restore.

Tests should pin the order of events: after a user close with a busy worker, the form remains, the plans are locked, and only then does it close. Others should cover a shutdown close that is not vetoed, a repeated close that calls Cancel once, a close during the mutex loop that never reaches Run, and a failing second AddMutex that still releases the first. The class comment and the summaries describing the old behaviour need to change as well, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * starts restorePlanWorker. DoWork holds a named mutex per plan file while RestoreDownloader runs.
  * Progress events go to the UI thread through restore_Updated. The completion handler locks the
  * plans again, reloads them, saves the password and closes the dialog on success. Closing during a
- * run cancels the downloader, and completion then only locks the plans again.
+ * run cancels the downloader and, if the user asked for it, keeps the dialog open until the worker
+ * has stopped; completion then locks the plans again and lets the dialog close.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
 		private string m_password;
 
 		/// <summary>
-		/// Set by FormClosing while the worker is busy and read by the completion handler to skip
-		/// all UI work.
-		/// </summary>
-		private bool m_cancelled;
+		/// Set by FormClosing while the worker is busy. The worker reads it to stop before the
+		/// download and to drop late progress, the completion handler to skip the result handling.
+		/// </summary>
+		private volatile bool m_cancelled;
+
+		/// <summary>
+		/// True while a close asked for by the user is held back until the worker has stopped. Only
+		/// used on the UI thread.
+		/// </summary>
+		private bool m_closePending;
 
 		/// <summary>
 		/// Names of the mutexes taken in DoWork, kept so the finally block can release each of
@@ -258,14 +265,24 @@
 			StartupInitializer.PrepareEnvironment();
 			ResourceReleaser.ReleaseAll();
 			mutexes.Clear();
-			foreach (BackupVersion _version in _versions)
-			{
-				string text = PathHelper2.GenerateMutexName(EngineSettings.DefaultSettingsFolder, _version.GetEntity().GetPlanFileName());
-				mutexes.Add(text);
-				MutexLocker.AddMutex(text);
-			}
 			try
 			{
+				foreach (BackupVersion _version in _versions)
+				{
+					// The dialog can be closed before the downloader runs, so the flag is checked
+					// here as well; the finally block releases what was taken so far.
+					if (m_cancelled)
+					{
+						return;
+					}
+					string text = PathHelper2.GenerateMutexName(EngineSettings.DefaultSettingsFolder, _version.GetEntity().GetPlanFileName());
+					MutexLocker.AddMutex(text);
+					mutexes.Add(text);
+				}
+				if (m_cancelled)
+				{
+					return;
+				}
 				m_downloadHelper.Run();
 			}
 			finally
@@ -278,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. After a cancel from closing it only locks the plans again, because
-		/// the form is already going away.
+		/// Runs on the UI thread. After a cancel from closing it skips the result and only finishes
+		/// the cancelled restore.
 		/// </summary>
 		private void restorePlanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -287,7 +304,7 @@
 			{
 				if (m_cancelled)
 				{
-					PlanStore.SetPlansLockedEx(true);
+					FinishCancelledRestore();
 					return;
 				}
 				btnOK.Enabled = true;
@@ -382,16 +399,40 @@
 		}
 
 		/// <summary>
+		/// Ends a restore that was cancelled by closing the dialog. The worker has stopped by now,
+		/// so the plans are locked again before a close that was held back goes through.
+		/// </summary>
+		private void FinishCancelledRestore()
+		{
+			UseWaitCursor = false;
+			PlanStore.SetPlansLockedEx(true);
+			m_downloadHelper.Dispose();
+			if (m_closePending)
+			{
+				m_closePending = false;
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// Progress events can arrive off the UI thread; Invoke marshals the update and waits for
-		/// it, so controls are only touched on the UI thread.
+		/// it, so controls are only touched on the UI thread. Progress after a cancel is dropped.
 		/// </summary>
 		private void restore_Updated(object sender, StatusEventArgs<PlanStatus> e)
 		{
+			if (m_cancelled)
+			{
+				return;
+			}
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
 				{
-					this.SetDownloadStatus(e.GetValue());
+					// The dialog may have been closed while this call waited for the UI thread.
+					if (!m_cancelled)
+					{
+						this.SetDownloadStatus(e.GetValue());
+					}
 				}));
 			}
 			else
@@ -402,12 +443,28 @@
 
 		private void RestoreBackupPlan_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The close is not blocked. The downloader is asked to stop, and the flag tells the
-			// completion handler to do nothing but lock the plans.
+			// The downloader is asked to stop, and the completion handler closes the dialog once
+			// the worker has ended. Only a close by the user waits for that; any other reason, such
+			// as Windows shutting down, is not held up.
 			if (restorePlanWorker.IsBusy)
 			{
-				m_cancelled = true;
-				m_downloadHelper.Cancel();
+				bool holdClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+				m_closePending = holdClose;
+				if (holdClose)
+				{
+					e.Cancel = true;
+				}
+				// A repeated close while the worker is stopping does not cancel a second time.
+				if (!m_cancelled)
+				{
+					m_cancelled = true;
+					if (holdClose)
+					{
+						SetDownloadStatus(null);
+						UseWaitCursor = true;
+					}
+					m_downloadHelper.Cancel();
+				}
 			}
 		}
 
